On the user settings page, the selected settings ID and the displayed panel can drift apart. If CurrentSettingsId is set to an ID that no model has, the new ID is kept but the previous panel stays up and still supplies the window name. The same mismatch occurs when a model throws while producing its view model.

The panel should always belong to the current ID. An unknown ID should be kept and show an empty panel. If producing a panel fails, the previous ID and panel should both remain. Otherwise users could edit settings under the wrong selection.

The page has two pieces of state that only make sense together: CurrentSettingsId and CurrentSettingsViewModel. The setter of the ID stores the new value first and then calls SetCurrentViewModel, which looks up a model by that ID. When the lookup finds nothing, the method writes a debug message and returns. The ID has already moved by then and the view model has not, so from that point the page claims one selection and shows another.

Take a page showing the model with ID "general", and set CurrentSettingsId to "missing". Under the present lines the ID reads "missing", CurrentSettingsViewModel is still the one from "general", and TryGetName still returns the general panel's name if it has one. With the new lines the ID also reads "missing", but the view model is a fresh SelratiaEmptyViewModel. The window name is then whatever that empty view model offers, which is an empty string if it does not implement IWindowName, as is probably the case.

The second way to get the mismatch is an exception. Suppose "general" is shown, the ID is set to "privacy", and that model's GetViewModel throws. Today the ID is already "privacy" when the exception leaves the setter, while the general panel is still in place. Resolving the view model before storing anything fixes this: the exception still reaches whoever set the ID, but both values stay on "general". I do not catch the exception, because hiding it would be a separate decision and the present code lets it through.

For the unknown ID I considered the opposite answer, which is to refuse the value and keep the old ID along with the old panel. That also keeps the pair consistent on this side. But CurrentSettingsId carries RamphastosWatchOnClient, so the client probably holds its own copy of the value. If the setter silently dropped the value, the client could keep showing the ID it sent while this object holds another one, which only moves the mismatch elsewhere. Keeping the ID and showing an empty panel avoids that, and it matches what the code already does when a model yields no view model.

The lookup therefore becomes a method that takes an ID and returns a view model, with no assignments inside. The setter calls it, stores the ID, and then assigns CurrentSettingsViewModel. I keep the SetValue call for the ID inside the property's own setter. SetValue receives only the field and the value here, so it probably takes the property name from the calling member, and calling it from a helper method could announce the change under the wrong name.

The two assignments still happen one after the other, ID first, as today. Anything that reacts to the ID change alone can therefore briefly read the previous panel, and that is no different from now. One subtle difference remains: a handler that sets another ID from within that notification would have its panel overwritten by the outer call, whereas the old method reads CurrentSettingsId again. The constructor turns WatchPropertyChanges off and nothing here suggests such a handler, so I do not add machinery for it, but it is worth checking for subscribers.

Initialize keeps assigning the first model's ID through the property. With at least one model it selects that model's panel just as before. With an empty list the ID becomes null, the lookup logs, and an empty view model is shown. On a newly built object that looks the same as today, except that it is a new empty instance and not the one from the constructor. OpenUserSettingsCommand creates the view model and calls Initialize straight away, so it sees no practical difference. If Initialize runs again after the list has become empty, the old panel now goes away, where today it would linger beside a null ID.

A null ID gets no special treatment. It goes through the same comparison as any other value, so a model that really has a null ID is still found, and otherwise null counts as unknown. The debug message keeps its text and still contains the requested ID. It is merely written before the ID is stored, which is why it must use the parameter and not the property. Several comments describe the old behaviour or leave the link between ID and panel unstated, so they need to be brought in line.

One consequence deserves to be stated plainly: a mistyped or outdated ID now replaces the visible panel, including any unsaved input it may hold. I accept that, because a form for one section sitting under the ID of another is the worse outcome. Selecting a known ID afterwards resolves its model in the usual way, so the page recovers without any extra step.

Tests should start from a known ID, set an unknown one, and check that the ID is the unknown value, the view model is a SelratiaEmptyViewModel and the earlier panel's name is gone. Another should use a model whose GetViewModel throws and check that the exception surfaces while ID and view model both keep their earlier values. A third should call Initialize with a populated list, empty the list, call it again, and expect a null ID with an empty panel. Switching between two known IDs needs a plain check as well, so that the normal path stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Hosts the user settings page at route main/usersettings and swaps its inner panel by ID. Setting
  * CurrentSettingsId looks up the matching model in the list the service supplies and shows that
- * model's view model. Initialize selects the first model's ID. The window name comes from the
+ * model's view model, or an empty view model when no model has that ID, so that the panel of one
+ * ID is not left standing under another. Initialize selects the first model's ID. The window name comes from the
  * inner view model when it provides one.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns an empty string when the inner view model does not implement IWindowName or its
-        /// name is null.
+        /// name is null. The name is that of the panel for CurrentSettingsId: once an ID without a
+        /// model is set, the panel shown earlier no longer names the window.
         /// </summary>
         public string TryGetName() => (CurrentSettingsViewModel as IWindowName)?.TryGetName() ?? "";
 
@@ -52,12 +54,14 @@
         public string CurrentSettingsId
         {
             get => currentSettingsId;
-            // The ID is stored before the lookup, so an unknown ID is kept while the displayed
-            // view model stays unchanged.
+            // The view model is resolved before anything is stored: if a model throws while
+            // producing it, the ID and the displayed view model both keep their previous values.
+            // An unknown ID is stored as well, together with an empty view model.
             set
             {
+                var settingsViewModel = ResolveSettingsViewModel(value);
                 SetValue(ref currentSettingsId, value);
-                SetCurrentViewModel();
+                CurrentSettingsViewModel = settingsViewModel;
             }
         }
 
@@ -66,6 +70,10 @@
         /// </summary>
         public List<IUserSettingsUiModel> UserSettings => userSettingsUiService.GetUserSettingsModels();
 
+        /// <summary>
+        /// The panel that belongs to CurrentSettingsId. It is an empty view model when no model has
+        /// that ID or when the model yields no view model.
+        /// </summary>
         public ColibriViewModel CurrentSettingsViewModel
         {
             // Never returns null: with no stored view model, a new empty view model is created on
@@ -77,22 +85,29 @@
         public void Initialize()
         {
             // With an empty list the ID becomes null, and unless a model carries a null ID, the
-            // lookup logs and leaves the constructor's empty view model in place.
+            // lookup logs and an empty view model is shown. This also clears a panel that was
+            // displayed before Initialize ran again.
             CurrentSettingsId = UserSettings.FirstOrDefault()?.Id;
         }
 
-        private void SetCurrentViewModel()
+        /// <summary>
+        /// Finds the view model to show for the given ID without changing the ID or the displayed
+        /// view model. Never returns null.
+        /// </summary>
+        private ColibriViewModel ResolveSettingsViewModel(string settingsId)
         {
-            var currentSettingsModel = UserSettings
-                .FirstOrDefault(i => i.Id == CurrentSettingsId);
-            if (currentSettingsModel == null)
+            var settingsModel = UserSettings
+                .FirstOrDefault(i => i.Id == settingsId);
+            if (settingsModel == null)
             {
-                logger.DebugFormat("Could not find user settings model with ID '{0}'.", CurrentSettingsId);
-                return;
+                logger.DebugFormat("Could not find user settings model with ID '{0}'.", settingsId);
+                // Keeping the displayed view model would leave the panel and window name of one ID
+                // next to the value of another.
+                return new SelratiaEmptyViewModel();
             }
 
             // A model that yields no view model falls back to an empty one.
-            CurrentSettingsViewModel = currentSettingsModel.GetViewModel() ?? new SelratiaEmptyViewModel();
+            return settingsModel.GetViewModel() ?? new SelratiaEmptyViewModel();
         }
     }
 }
